The way IndicationData reads its instance is hard to follow. The code that builds the key writes out the same joined array of source address, class name and IndicationTime in every branch, so the one thing that differs, the identifying properties, is buried at the end of long lines. The alert class check is spelled out twice, and OccurredDate goes through placeholder values before it parses. Please make each branch show plainly which properties identify the indication, and state the common layout once. Keys, severities and dates must come out exactly as they do today.

The key is what gives an indication its identity, and the rest of the program relies on it: the manager looks indications up in its alive table by Key. So the layout of that string deserves to be easy to check. At present it is not, because the layout exists only as a pattern repeated across several string.Join calls, and a reader has to compare long lines to be sure they agree.

Every one of those calls begins with SourceAddress, Instance.CLASSNAME and the IndicationTime value, separated by semicolons. What really varies is the tail: IndicationIdentifier, SequenceContext, SourceInstance, or one of two groups of alert properties. That tail is the only decision a branch makes, yet it takes up the smallest and least visible part of each line. Adding another kind of indication means copying the prefix again and hoping it is copied correctly.

Two smaller habits add to the noise. The comparison of CLASSNAME with CIM_AlertIndication is written in full for the severity check and again for the alert branch of the key. OccurredDate seeds a string with null, fills it if the property exists, seeds a DateTime with the current time that TryParse overwrites anyway, and then needs a comment explaining that parsing null is how a missing property is handled.

I want each branch to name its properties and nothing else. A private BuildKey taking property names does that: it reads IndicationTime, reads each named property through ConvertToString in the order given, and hands the values to a second helper, JoinKey, which puts the source address and class name in front and joins everything with semicolons. The branches then read as a table of which properties identify which indication.

Two helpers rather than one is deliberate. The fallback in the catch block needs the same prefix, but it cannot always read IndicationTime, because it substitutes a new GUID when the property is absent. If BuildKey owned the whole layout, the fallback would still have to spell out the prefix by hand. With JoinKey accepting the time as an argument, the fallback keeps its own choice of time and shares the layout.

I considered turning the if chain into a lookup from property name to key parts. It does not suit the logic: the order of the tests matters, since an alert carrying IndicationIdentifier must use that property and not MessageID, and the alert branch depends on the class name rather than on a property. The chain expresses that priority directly, so I keep it and shorten only what sits inside it.

The error handling needs care. The key branches read IndicationTime, and several of the identifying properties, without first checking that they exist, and leave it to the surrounding catch to cope. BuildKey does the same and is called inside the same try, so anything thrown by a missing property still reaches that catch. Adding presence checks or empty substitutes in the helper would change which key such an indication gets, so I leave that alone and say so in a comment.

For the alert comparison I compute a local isAlert once and use it in both places. It has to be the first statement inside the try, not before it: the comparison is already the first thing evaluated there, and a null class name would throw from it. Kept inside, that exception still ends in the fallback key. I also keep CurrentCultureIgnoreCase; an ordinal comparison might be a better choice, but it could give different answers under some cultures, and that is a separate question.

Take an alert from source hostA with IndicationTime T1, AlertingManagedElement E1 and MessageID M7, and neither IndicationIdentifier nor SequenceContext. The present lines join five strings into hostA;CIM_AlertIndication;T1;E1;M7. Under the new lines the branch calls BuildKey with AlertingManagedElement and MessageID, which collects E1 and M7, and JoinKey produces the same hostA;CIM_AlertIndication;T1;E1;M7.

Now drop MessageID and give the alert AlertType 5, PerceivedSeverity 6 and ProbableCause 1. Both forms yield hostA;CIM_AlertIndication;T1;E1;5;6;1. If ProbableCause is missing as well, reading it presumably throws, either in the collection's indexer or on the null it returns, and both forms then fall back to hostA;CIM_AlertIndication;T1. I still have to confirm that the lookup fails in one of those two ways, but the expression is the same, so the outcome cannot differ between the two forms.

A null value among the parts also needs to behave alike. JoinKey passes a list of strings to string.Join where the old calls pass a string array; both overloads treat a null element as an empty string, so a property whose text is null still leaves two adjacent semicolons or a trailing one. The list type needs System.Collections.Generic, hence the extra using directive.

In OccurredDate the presence test and the parse can form one condition. When IndicationTime is missing, the && stops before TryParse, and the getter returns the current UTC time, which is what parsing null leads to now. When the text parses, the parsed value is returned unchanged. A value such as 2024-01-05 09:30:00 gives that same date before and after, while unparsable text falls through to UtcNow in both. The DateTime needs no initial value, since it is read only when TryParse has run and succeeded.

Nothing public moves. The helpers are private, and the constructor calls them at the point where it already reads SourceAddress and Instance for the key, so they see the same state as the joined arrays do. Callers that take OccurredDate for an event's time, or compare keys, should notice no difference.

Tests should pin the exact key strings, because the property order is now carried by argument order and a swap would compile silently. One case per branch is enough: IndicationIdentifier, SequenceContext, an alert with MessageID, an alert without it, and SourceInstance. Beyond those I would want an alert that has both IndicationIdentifier and MessageID, to fix the priority, an indication whose identifying property is missing but whose IndicationTime is present, and one without IndicationTime, where two instances must end up with different keys.

@@ -7,6 +7,7 @@
  */
 using ZenvoNor.WBEM;
 using System;
+using System.Collections.Generic;
 
 namespace ZenvoNor.Core
 {
@@ -53,16 +54,12 @@
                 {
                     return DateTime.UtcNow;
                 }
-                string value = null;
-
-                if (Instance._Properties.Contains("IndicationTime"))
-                {
-                    value = Instance._Properties["IndicationTime"].ConvertToString();
-                }
-                DateTime dt = DateTime.UtcNow;
-                // TryParse returns false for a null value, which covers the case where the
-                // property is missing.
-                if (DateTime.TryParse(value, out dt))
+                DateTime dt;
+
+                // A missing property and a value that does not parse both fall through to the
+                // current time below.
+                if (Instance._Properties.Contains("IndicationTime") &&
+                    DateTime.TryParse(Instance._Properties["IndicationTime"].ConvertToString(), out dt))
                 {
                     return dt;
                 }
@@ -115,9 +112,13 @@
 
             try
             {
+                // Evaluated inside the try block so that a failure here also ends in the fallback
+                // key.
+                bool isAlert = Instance.CLASSNAME.Equals("CIM_AlertIndication", StringComparison.CurrentCultureIgnoreCase);
+
                 // Enum.TryParse accepts a member name, matched case-sensitively, or any numeric
                 // string; a value that parses as neither leaves Severity unchanged.
-                if (Instance.CLASSNAME.Equals("CIM_AlertIndication", StringComparison.CurrentCultureIgnoreCase) &&
+                if (isAlert &&
                     Instance._Properties.Contains("PerceivedSeverity") &&
                      Enum.TryParse(Instance._Properties["PerceivedSeverity"].ConvertToString(), out sv))
                 {
@@ -126,36 +127,33 @@
                 // ExportIndicationメソッドで入力パラメータにIndicationIdentifierが含まれているとき
                 if (Instance._Properties.Contains("IndicationIdentifier"))
                 {
-                    key = string.Join(";", new string[] { SourceAddress, Instance.CLASSNAME, Instance._Properties["IndicationTime"]._Value, Instance._Properties["IndicationIdentifier"].ConvertToString() });
+                    key = BuildKey("IndicationIdentifier");
                 }
                 // ExportIndicationメソッドで入力パラメータにSequenceContextが含まれているとき
                 else if (Instance._Properties.Contains("SequenceContext"))
                 {
-                    key = string.Join(";", new string[] { SourceAddress, Instance.CLASSNAME, Instance._Properties["IndicationTime"]._Value, Instance._Properties["SequenceContext"].ConvertToString() });
+                    key = BuildKey("SequenceContext");
                 }
                 // インスタンス作成/削除インジケーションのとき
-                else if (Instance.CLASSNAME.Equals("CIM_AlertIndication", StringComparison.CurrentCultureIgnoreCase))
+                else if (isAlert)
                 {
                     if (Instance._Properties.Contains("MessageID"))
                     {
-                        key = string.Join(";", new string[] { SourceAddress, Instance.CLASSNAME, Instance._Properties["IndicationTime"]._Value, Instance._Properties["AlertingManagedElement"].ConvertToString(), Instance._Properties["MessageID"].ConvertToString() });
+                        key = BuildKey("AlertingManagedElement", "MessageID");
                     }
                     else
                     {
                         // Without MessageID, the alert is identified by its managed element, alert
                         // type, severity and probable cause together.
-                        key = string.Join(";", new string[]{SourceAddress,
-                                                            Instance.CLASSNAME,
-                                                            Instance._Properties["IndicationTime"]._Value,
-                                                            Instance._Properties["AlertingManagedElement"].ConvertToString(),
-                                                            Instance._Properties["AlertType"].ConvertToString(),
-                                                            Instance._Properties["PerceivedSeverity"].ConvertToString(),
-                                                            Instance._Properties["ProbableCause"].ConvertToString()});
+                        key = BuildKey("AlertingManagedElement",
+                                       "AlertType",
+                                       "PerceivedSeverity",
+                                       "ProbableCause");
                     }
                 }
                 else // ExportIndicationメソッドで入力パラメータにSourceInstanceが含まれているとき
                 {
-                    key = string.Join(";", new string[] { SourceAddress, Instance.CLASSNAME, Instance._Properties["IndicationTime"]._Value, Instance._Properties["SourceInstance"].ConvertToString() });
+                    key = BuildKey("SourceInstance");
                 }
             }
             catch
@@ -163,9 +161,47 @@
                 // If building the key throws, the key falls back to source address and class name
                 // plus IndicationTime. When that property is absent, a fresh GUID takes the place
                 // of the time, which makes the key unique.
-                key = string.Join(";", new string[] { SourceAddress, Instance.CLASSNAME, Instance._Properties.Contains("IndicationTime") ? Instance._Properties["IndicationTime"]._Value : System.Guid.NewGuid().ToString() });
+                key = JoinKey(Instance._Properties.Contains("IndicationTime") ? Instance._Properties["IndicationTime"]._Value : System.Guid.NewGuid().ToString());
             }
             Key = key;
+        }
+        #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        /// 指定されたプロパティの値からキーを作成する
+        /// </summary>
+        /// <param name="propertyNames">キーに含めるプロパティ名（指定順に連結する）</param>
+        /// <returns>キー</returns>
+        private string BuildKey(params string[] propertyNames)
+        {
+            // IndicationTime and the named properties are read without checking that they exist.
+            // The constructor catches whatever a missing one throws and uses the fallback key.
+            string time = Instance._Properties["IndicationTime"]._Value;
+            List<string> values = new List<string>();
+
+            foreach (string name in propertyNames)
+            {
+                values.Add(Instance._Properties[name].ConvertToString());
+            }
+            return JoinKey(time, values.ToArray());
+        }
+
+        /// <summary>
+        /// 送信元、クラス名、日時、識別値をセミコロンで連結する
+        /// </summary>
+        /// <param name="time">インジケーション発生日時、またはその代替値</param>
+        /// <param name="values">識別値</param>
+        /// <returns>キー</returns>
+        private string JoinKey(string time, params string[] values)
+        {
+            List<string> parts = new List<string>();
+
+            parts.Add(SourceAddress);
+            parts.Add(Instance.CLASSNAME);
+            parts.Add(time);
+            parts.AddRange(values);
+            return string.Join(";", parts);
         }
         #endregion
     }
